The visitor hosts page shows nothing until every host has been looked up, one after another, and a single failed lookup leaves the visitor with no hosts at all. Look the hosts up side by side and show each one as soon as it is ready, in the order of the visitor's host ids, with loading ending at the first host shown. A host that fails or resolves to nothing is left out, without a blank entry. A group whose members cannot be read still appears, with no escorts. Opening another visitor starts from an empty list.

OnNavigatedTo treats the hosts of a visitor as one unit. It walks HostIds, awaits CreateHostAsync for each id before starting the next, collects the results in a local list and only then assigns Hosts. The user waits for the sum of all lookups, and a host that is ready after the first call stays hidden until the last one is done.

Failure has the same shape. The only catch sits around the whole loop, so an exception from any id skips the assignment to Hosts. With ids A, B and C where B throws, A is already in the local list, C is never asked for, and Hosts keeps whatever it held before. On a fresh page that is the empty collection, so the user sees a visitor without hosts, which is wrong and not merely incomplete.

There is a smaller flaw in the same loop: whatever CreateHostAsync returns goes into the list unchecked. It probably returns null for an id that it cannot turn into a cardholder or a group, and such a null becomes an entry in the list. A host that does not resolve should take no row.

I want each host to stand on its own. All lookups start together, each behind a small wrapper, TryCreateHostAsync, that logs an exception with its host id and gives null. The loading loop then deals with only two outcomes, a host or nothing, and no id can end the work for the others. In the example above the new lines end with A and C in Hosts and one logged error for B.

The simplest version would be Task.WhenAll over the wrapped lookups followed by a single assignment. That repairs the failure case and shortens the wait, but the slowest host still holds back all the rest. A group needs a member query on top of its own lookup, so the spread between hosts can be real. Since Hosts is already an ObservableCollection, publishing host by host fits what the class exposes.

The other candidate is to let every lookup insert its own result when it finishes. That relies on all continuations running on one thread, which holds with a UI context but not in a plain unit test. I prefer one loop around Task.WhenAny: a single flow takes finished tasks one at a time and is the only writer to the collection. With a UI context its continuations come back there, because nothing in it opts out of the captured context.

Order needs care, because hosts now arrive in any sequence while the list should still follow HostIds. For each id I remember whether its host is published, and a new host is inserted after as many entries as there are published hosts with an earlier id. If C finishes first it goes to position 0, then A goes to position 0 in front of it, then B goes to position 1, which gives A, B, C. If B fails, nothing is recorded for it and C simply follows A.

Looking up the index by task deserves a second thought, because the runtime may hand out one shared completed task for several async calls that finish synchronously with null. That does no harm here. Removing from the pending list takes away one occurrence per round, and null results are skipped before the index is looked up. Every task that carries a host is an instance of its own, so even an id that occurs twice gets two entries, as it does today.

IsLoading has to change its meaning slightly. If it stayed true until the last host, a page that hides its list while loading, which is probably what the flag is for, would gain nothing from early publication. So it turns false with the first published host, and at the latest when the load ends. If no host resolves, the finally block still ends loading over an empty list. The documentation of the property has to say this.

Publishing step by step also means the list must start empty, otherwise hosts of a previously shown visitor would mix with the new ones. Each load therefore creates its own collection and assigns it to Hosts before any lookup starts, and sets IsLoading back to true. One consequence is visible: when every lookup fails, Hosts is now empty instead of keeping its previous value. For a page about one visitor, that is the more truthful result.

The separate collection also settles overlapping loads. If a second navigation with host parameters arrives while the first is still running, the first keeps inserting into a collection that Hosts no longer refers to. Only IsLoading is still shared, so each load takes a number from _latestLoad and EndLoading ignores a load that is no longer the latest. Parameters of another type keep their present effect: Hosts is untouched and loading ends.

A group host has a second point of failure, its member query. Losing the whole group because its members cannot be read is needlessly harsh when its name is already known. TryGetEscortsInGroup logs the failure with the host id and gives an empty collection. The command's can-execute check reads visitorHost.Escorts, so such a group gets a disabled command, just as a group without escort-capable members does.

Running the lookups together sends several requests at once through the entity getter. A visitor probably has only a handful of hosts, so I see no need for a limit, but it should be checked that the getter copes with overlapping calls. It is also worth checking that the page binds to Hosts as a live collection and not to a copy taken when the property changes. The task returned by OnNavigatedTo still completes only when every host is settled, so code that awaits it finds the full list.

Tests should control completion with a TaskCompletionSource per id. They should pin down that the first finished host is in Hosts with IsLoading false while others are pending, that finishing in reverse still yields the order of the ids, and that a throwing or unresolved id leaves the others in place without a null entry. A group with a failing member query should appear with empty Escorts. A final case starts a second load before the first ends and checks that late hosts of the first neither show up in Hosts nor end the loading of the second.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows the hosts of a visitor. On navigation it reads host ids from
- * VisitorHostsParameters and resolves each through the entity getter into a VisitorHost, then
- * publishes the list through Hosts and sets IsLoading to false. A cardholder host carries only its
+ * VisitorHostsParameters and resolves them side by side through the entity getter. Each one is
+ * published in Hosts as soon as it is ready, in the order of the ids, and IsLoading turns false
+ * with the first. A host that cannot be resolved is left out. A cardholder host carries only its
  * name. A cardholder-group host also gets the group's escort-capable members and a command that
  * opens them in a generic list page. The member query uses a field list built once in the
  * constructor.
@@ -72,6 +73,12 @@
     private bool _isLoading = true;
 
     /// <summary>
+    ///     The number of the latest load. An older load that is still running must not end the
+    ///     loading state of a newer one.
+    /// </summary>
+    private int _latestLoad;
+
+    /// <summary>
     ///     Ctor
     /// </summary>
     /// <param name="scClient"></param>
@@ -99,7 +106,8 @@
     }
 
     /// <summary>
-    ///     The cardholders hosts
+    ///     The cardholders hosts, in the order of the visitor's host ids. The collection grows
+    ///     while the remaining hosts are still being resolved.
     /// </summary>
     public ObservableCollection<VisitorHost> Hosts
     {
@@ -108,7 +116,8 @@
     }
 
     /// <summary>
-    ///     If it is loading
+    ///     If it is loading and has no host to show yet. It turns false with the first host, or
+    ///     when the load ends without any.
     /// </summary>
     public bool IsLoading
     {
@@ -119,36 +128,86 @@
     /// <inheritdoc />
     public override async Task OnNavigatedTo(NavigationParameters parameters)
     {
+        // Parameters of any other type leave Hosts unchanged and only end loading.
+        if (parameters is not VisitorHostsParameters visitorHostsParameters)
+        {
+            IsLoading = false;
+            return;
+        }
+
+        var load = ++_latestLoad;
         try
         {
-            // Parameters of any other type leave Hosts unchanged, but the finally block still ends
-            // loading.
-            if (parameters is VisitorHostsParameters visitorHostsParameters)
+            IsLoading = true;
+
+            // Every load fills a collection of its own. A load that is overtaken by a newer one
+            // keeps adding to a collection that the page no longer shows.
+            var hosts = new ObservableCollection<VisitorHost>();
+            Hosts = hosts;
+            await LoadHostsAsync(visitorHostsParameters.HostIds.ToArray(), hosts, load);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Unable to get hosts for visitor");
+        }
+        finally
+        {
+            // Runs on success, on failure and when no host was resolved, so the page never stays
+            // in its loading state.
+            EndLoading(load);
+        }
+    }
+
+    private async Task LoadHostsAsync(Guid[] hostIds, ObservableCollection<VisitorHost> hosts, int load)
+    {
+        // All lookups start together, but only this loop adds to the collection, one finished
+        // lookup at a time.
+        var lookups = hostIds.Select(TryCreateHostAsync).ToArray();
+        var isPublished = new bool[lookups.Length];
+        var pending = lookups.ToList();
+
+        while (pending.Count > 0)
+        {
+            var completed = await Task.WhenAny(pending);
+            pending.Remove(completed);
+
+            var host = await completed;
+            if (host == null)
             {
-                var hosts = new List<VisitorHost>();
-                // Hosts are resolved one after another, each awaited before the next. Any
-                // exception stops the whole loop, so Hosts keeps its previous value and the error
-                // is only logged.
-                foreach (var hostId in visitorHostsParameters.HostIds)
-                {
-                    var host = await CreateHostAsync(hostId);
-                    hosts.Add(host);
-                }
-
-                // Replacing the whole collection raises one property change instead of one
-                // notification per added item.
-                Hosts = [.. hosts];
+                continue;
             }
+
+            // Lookups finish in any order. The host goes behind the published hosts that have an
+            // earlier id, so the list follows the order of the ids at every moment.
+            var index = Array.IndexOf(lookups, completed);
+            var position = isPublished.Take(index).Count(published => published);
+            hosts.Insert(position, host);
+            isPublished[index] = true;
+
+            // There is something to show now, even if other hosts are still on their way.
+            EndLoading(load);
+        }
+    }
+
+    private void EndLoading(int load)
+    {
+        if (load == _latestLoad)
+        {
+            IsLoading = false;
+        }
+    }
+
+    private async Task<VisitorHost> TryCreateHostAsync(Guid hostId)
+    {
+        try
+        {
+            return await CreateHostAsync(hostId);
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "Unable to get hosts for visitor");
-        }
-        finally
-        {
-            // Runs on success, on failure and on skipped parameters, so the page never stays in
-            // its loading state.
-            IsLoading = false;
+            // A failed host is left out like one that was not found; the others still load.
+            _logger.LogError(exception, "Unable to get the visitor host: {hostId}", hostId);
+            return null;
         }
     }
 
@@ -170,7 +229,7 @@
 
         if (host is ICardholderGroupEntity group)
         {
-            visitorHost.Escorts = await GetEscortsInGroup(host);
+            visitorHost.Escorts = await TryGetEscortsInGroup(host, hostId);
             // The can-execute check reads visitorHost.Escorts, so a group with no escort-capable
             // members gets a disabled command.
             visitorHost.ShowEscortsCommand = CreateCommandThatObserveAndChangeIsBusy<ICollection>(
@@ -203,6 +262,20 @@
             ItemTemplate = _cardholderTemplate
         };
         await _navigationService.NavigateAsync(ListContentPage.Id, navigationParameters);
+    }
+
+    private async Task<ObservableCollection<IEntityItem>> TryGetEscortsInGroup(IEntity group, Guid hostId)
+    {
+        try
+        {
+            return await GetEscortsInGroup(group);
+        }
+        catch (Exception exception)
+        {
+            // The group itself is known, so it is still shown, only without escorts.
+            _logger.LogError(exception, "Unable to get the escorts of the visitor host: {hostId}", hostId);
+            return [];
+        }
     }
 
     private async Task<ObservableCollection<IEntityItem>> GetEscortsInGroup(IEntity group)
